The mover places the object along the joined path but never turns it, so a character or vehicle following the route keeps its original facing on every segment. An opt-in way to have the object face its direction of travel is wanted. Existing objects should stay unturned by default.

Update works out which segment the object is on. lineItem is the segment's end index and lineCurDistance is the progress along it. Update then only writes player.position. Nothing touches rotation, so anything that should look where it is going needs a second script that works out the same segment again. That is awkward, because this class already knows the segment. The missing piece is one public switch and a rotation set at the same moment as the position.

I take the direction from the segment end points, not from the change in position between frames. A frame-to-frame delta is zero when distance does not change. It also flips when distance shrinks and the walk restarts from the first point, which would make the object spin. The segment direction is stable and exact. The switch, faceDirection, defaults to false so that current users, including plain AddComponent<PathMove>() setups, see no change.

Past the end, lineItem equals or exceeds linePointList.Count, so I clamp the index to Count - 1 and use the last segment. The object then keeps facing along the final leg while it rests on the last point. Update only runs once isMove is set, which needs at least two points, and lineItem never drops below 1, so both seg and seg - 1 are valid indices. Two equal consecutive points give a zero vector, and Quaternion.LookRotation cannot use that, so the rotation is only set when the direction has a nonzero length. LookRotation uses world up, so a segment pointing straight up or down gives an arbitrary roll. That seems acceptable for ground paths.

Take points (0,0,0), (3,0,0), (3,0,4) with faceDirection on. Distance 2 lands on the first segment at (2,0,0), with direction (3,0,0), so the object faces +X. Distance 5 gives lineItem 2 and position (3,0,2), with direction (0,0,4), so it faces +Z. Distance 20 stops at (3,0,4) and still faces +Z. With the switch off, all three cases keep the rotation untouched, as they do today. A test should check both orientations and check that the switch left off changes no rotation.

@@ -45,6 +45,10 @@
         /// 距离（主要）首尾的距离
         /// </summary>
         public float distance;
+        /// <summary>
+        /// Turn the object to face along the segment it is on (off by default)
+        /// </summary>
+        public bool faceDirection;
         float curDistance;
 
         private void Awake()
@@ -130,6 +134,16 @@
                 v = linePointList[linePointList.Count - 1];
             }
             player.position = v;
+            if (faceDirection)
+            {
+                // Face along the current segment; past the end, along the last one.
+                int seg = Mathf.Min(lineItem, linePointList.Count - 1);
+                Vector3 dir = linePointList[seg] - linePointList[seg - 1];
+                if (dir.sqrMagnitude > 0)
+                {
+                    player.rotation = Quaternion.LookRotation(dir);
+                }
+            }
         }
 
 
